The first kind label on a unit report can be wrong. A Gen that is empty or only a fragment of a known code still gets a label: an empty Gen is reported as "SCU" and "R" as "RTU". A Gen that matches nothing gives a tag title of " Tag" with a stray leading space, and a null Gen makes building the model throw.

Only a complete known Gen should produce a label. Anything else, null included, should leave the label null and the title as plain "Tag". Condensing units, known Gen values and second-unit titles must read as they do today.

The constructor picks Kind1 in a chain. A condensing unit gets "CU" straight away. Otherwise each branch takes a literal such as "SA;SB" and asks whether it contains Fs1.Gen. The literal looks like a list separated by semicolons, but string Contains knows nothing about separators. It answers whether Gen occurs anywhere in that run of characters, which is a looser question than whether Gen is one of the codes.

The clearest failure is the empty string. Every string contains it, so the very first test succeeds, Kind1 becomes "SCU" and TagTitle1 becomes "SCU Tag". A unit whose Gen is unknown is then presented confidently as a specific kind. Fragments behave the same way: "R" is not in "SA;SB" or "H3;V3" but is in "RN;RQ;RZ", so it is labelled "RTU", and "3" is labelled "AHU". A wrong label on a report is worse than a missing one, because nothing about it invites a second look.

The opposite case has its own flaw. When Gen is something like "XX", no branch matches, Kind1 stays null, and the title is built by joining null with " Tag". C# treats the null as empty in that expression, so the result is " Tag" with a leading space. The existing comment even describes this outcome, so it is known behaviour, but it is hardly a title anyone wants printed. A null Gen is different again: Contains throws ArgumentNullException for a null argument, so the model cannot be built at all unless the unit is a condensing one.

I want the comparison to be on the whole value. A switch over the string does precisely that, with one group of case labels per kind: "SA" and "SB" give "SCU", "H3" and "V3" give "AHU", and "RN", "RQ" and "RZ" give "RTU". String cases compare ordinally and with case, as Contains does with a plain string argument, so the seven real codes keep their labels and a lower-case "rn" still matches nothing. A null value simply falls through to the default, which returns null.

I considered keeping the literals and splitting them on the semicolon, or wrapping both sides in separators before calling Contains. Splitting would work for these inputs, but it keeps a small encoding whose only purpose is to be undone on the next line. Wrapping is subtler still, since a Gen that itself held a separator, such as "SA;SB", would go on matching. Adding an empty check in front of the chain would cure only the most obvious input and leave "R" and "3" mislabelled. The switch has no such leftovers and reads as the table it is.

For the title I prefer a small helper that takes the kind and returns either the kind followed by " Tag" or just "Tag". The alternative is to invent a label for unmatched units, perhaps a generic word, but that would put a new term into Kind1 that other code may not expect. Leaving Kind1 null keeps the existing signal for an unrecognised unit, and plain "Tag" is the same title without the defect. TagTitle2 can go through the same helper: Kind2 is "CU" on a split system, so the result is still "CU Tag", and the two titles can no longer drift apart in wording.

Two inputs side by side make the difference concrete. With an empty Gen on a unit that is not a condensing unit, the present lines give Kind1 "SCU" and TagTitle1 "SCU Tag"; the new ones give null and "Tag". With Gen "RQ", both give "RTU" and "RTU Tag". For "XX", Kind1 is null either way, and only the title moves, from " Tag" to "Tag".

The order of decisions has to stay. A condensing unit is labelled "CU" before Gen is read, and I keep that test outside the lookup so that its Gen, whatever it holds, still has no influence. The comments need attention too: the one above the chain describes the substring test and the " Tag" result, and both statements stop being true. I also want the null label and the plain title documented on the properties, since that is where someone consuming them will look.

As for consumers, ReportModelService passes TagTitle1 into the A2LRequirementsModel for the first unit, and TagTitle2 for the second when the system is split. Both stay strings under the same names, so those calls are unaffected, and the first unit's section picks up the corrected title. Any code that compares against the literal " Tag" would notice, but that seems unlikely; a quick search is probably worthwhile. The null Gen case no longer stops construction at this point, which is a visible change and an intended one.

A test should pin each of the seven codes to its label and title, then cover the empty string, null, "R", "3" and "XX", all expecting a null Kind1 and the title "Tag". It should also check that a condensing unit with Gen "RN" stays "CU" with "CU Tag", and that a split system still has "CU Tag" as its second title. The fragments matter most there, because a return to substring matching would pass every test that uses only valid codes.

@@ -4,6 +4,8 @@
  * string when the system is split. Callers attach the blower, unit rating and A2L models later
  * through setters. Null-tolerant getters expose their parts, so absent sections read as null.
  * Feature string sub-reports are created again on each access.
+ * The first kind label needs an exact match on Gen, unless the unit is a condensing unit. Any other
+ * Gen leaves the label null, and the tag title is then plain "Tag".
  */
 using QUANOTO.Ecat.Domain.Objects;
 using QUANOTO.FeatureStrings;
@@ -34,8 +36,15 @@
     public FeatureString Fs2 { get; private set; }
     public string Tag1 { get; private set; }
     public string Tag2 { get; private set; }
+    /// <summary>
+    /// "CU" for a condensing unit, otherwise the label that belongs to the Gen of the first feature
+    /// string. Null when that Gen is not a known one.
+    /// </summary>
     public string Kind1 { get; private set; }
     public string Kind2 { get; private set; }
+    /// <summary>
+    /// Kind1 followed by " Tag", so "RTU" gives "RTU Tag". Plain "Tag" when Kind1 is null.
+    /// </summary>
     public string TagTitle1 { get; private set; }
     public string TagTitle2 { get; private set; }
     public bool IsSplit { get; private set; }
@@ -113,32 +122,24 @@
         Tag1 = FormatTag(request.Tag1);
         Tag2 = FormatTag(request.Tag2);
 
-        // Condensing units take precedence. Otherwise Gen is tested as a substring of each list.
-        // If nothing matches, Kind1 stays null and TagTitle1 becomes " Tag".
+        // Condensing units take precedence, whatever their Gen. Otherwise the whole Gen has to match.
+        // If nothing matches, Kind1 is null and TagTitle1 becomes "Tag".
         if (IsCondensingUnit)
         {
             Kind1 = "CU";
         }
-        else if ("SA;SB".Contains(Fs1.Gen))
-        {
-            Kind1 = "SCU";
-        }
-        else if ("H3;V3".Contains(Fs1.Gen))
-        {
-            Kind1 = "AHU";
-        }
-        else if ("RN;RQ;RZ".Contains(Fs1.Gen))
-        {
-            Kind1 = "RTU";
-        }
-
-        TagTitle1 = Kind1 + " Tag";
+        else
+        {
+            Kind1 = GetKindForGen(Fs1.Gen);
+        }
+
+        TagTitle1 = FormatTagTitle(Kind1);
 
         // Only split systems get a second kind and tag title, and both stay null otherwise.
         if (IsSplit)
         {
             Kind2 = "CU";
-            TagTitle2 = "CU Tag";
+            TagTitle2 = FormatTagTitle(Kind2);
         }
 
         PerformanceValuesVersion = Values.GetValue(ReportDictionaryGeneralInformation.PerformanceValuesVersion);
@@ -188,5 +189,34 @@
     {
         return FeatureStringSubReport.CreateReportSource(fstr);
     }
+    /// <summary>
+    /// Maps Gen to its kind label. The whole value has to match, so "SA" gives "SCU", while "S", an
+    /// empty string and null all give null.
+    /// </summary>
+    private static string GetKindForGen(string gen)
+    {
+        switch (gen)
+        {
+            case "SA":
+            case "SB":
+                return "SCU";
+            case "H3":
+            case "V3":
+                return "AHU";
+            case "RN":
+            case "RQ":
+            case "RZ":
+                return "RTU";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Appends " Tag" to the kind label. Without a label the title is "Tag", with no leading space.
+    /// </summary>
+    private static string FormatTagTitle(string kind)
+    {
+        return kind == null ? "Tag" : kind + " Tag";
+    }
 }
 #endregion
